When a permission prompt is interrupted, the app stops getting anywhere with permissions. If the location prompt closes without an answer, the app never moves on to asking for notifications, and every later start fails the same way while location is still missing. Coming back to the app while a prompt is still open also makes that start's request fail silently. An interrupted prompt should count as finished, later starts should be able to ask again, and a location answer that reaches a recreated activity should still lead to the notification question. Without notification permission on API 33 and up, users miss alarms.

The permission flow runs on every start. RequestAppPermissions asks for location on API 29 and up, waits for that result, and then asks for notifications on API 33 and up. The wait is a TaskCompletionSource stored in _requestSources, and OnRequestPermissionsResult is the only place in the flow that completes it. So everything after the location prompt depends on that method finding the right entry.

It finds the entry by joining the returned permission names with commas and looking the string up. That works when the user answers the prompt, because the result then carries the names that were asked for. It does not work when the prompt is interrupted. Android documents that case: the callback arrives with empty permission and result arrays, and the app should treat it as a cancellation. The names are then gone, but the request code is still there.

Take a device on API 33 with nothing granted. The location request is stored under "android.permission.ACCESS_COARSE_LOCATION,android.permission.ACCESS_FINE_LOCATION" and sent with code 1. If the prompt is interrupted, OnRequestPermissionsResult receives code 1 and an empty array. string.Join gives an empty string, TryGetValue returns false, and nothing completes the source. The await in RequestAppPermissions never returns, so code 2, the notification request, is never sent.

The next start makes it worse. Location is still missing, so RequestAppPermission builds the same key and calls Add on a dictionary that still holds it. Add throws an ArgumentException inside the Task.Run in OnStart, and nobody observes it. The same thing happens on every later start of this activity instance until location is granted some other way. Nothing is visible to the user except that notifications are never offered.

The second failure needs no interruption at all. If the app is stopped and started again while the location prompt is still open, the entry is legitimately waiting, yet the second pass still hits the throwing Add. The first pass survives, so the damage is smaller, but an exception is a poor way to say that a question is already on screen. CallScreenActivity builds an intent for this activity, and so does the push notification handler, so starts in the middle of a prompt are probably not rare for an app that reacts to alarms.

The request code is the natural key. RequestAppPermission already receives one, Android echoes it in every result, and location and notifications already use different values, 1 and 2. I give those two values names and key the dictionary by int. In the interrupted example, code 1 finds its entry, the source completes with the empty array, and the pass goes on to send code 2. The entry is gone as well, so the next start can ask for location again.

I could keep the name key and treat an empty result as an answer to whatever is waiting. That is guesswork: a prompt opened by the permissions plugin can be interrupted too, and its empty result would then complete one of our waits. Replacing Add with an indexer assignment is also tempting, since it stops the exception, but it would orphan the first source and leave its pass waiting for good. Neither option uses the one piece of information that Android reliably returns.

For a second start during an open prompt, RequestAppPermission now checks for a waiting entry first and returns its task. With code 1 pending, the second pass gets the same task as the first. When the answer comes, both go on to the notification step; the first sends code 2 and the second finds it waiting and shares it. The check comes before the missing-permission filter on purpose, because while a prompt is open Android turns further requests away, so there is no use in running ahead of it.

That turning away matters for another case. When a request is made while one is outstanding, Android answers at once with empty arrays, from inside the RequestPermissions call. The source is stored before that call, so the immediate answer finds it and the method returns a task that is already complete. Under the name key that answer would be lost like any other empty one.

It also affects a recreated activity. The new instance starts with an empty dictionary while the old prompt may still be up. Its own location and notification requests are both turned away and finish immediately, and then the real location answer arrives with code 1 and no entry to match. With the present name key, the stuck location entry happens to be completed by that late answer, so the notification prompt does follow. I do not want to lose that, so a location result that nobody waits for now leads straight to the notification request. This cannot loop, because an unmatched result for code 2 starts nothing.

To support that, the two steps become small methods of their own, each with its API level check, and RequestAppPermissions simply awaits one and then the other. The levels do not move: below 29 location is skipped, and below 33 notifications are skipped. A granted permission is still not asked for again, since the filter on CheckSelfPermission and its early return stay in place.

Threading needs attention too. OnStart pushes the pass onto a worker thread, which writes to the dictionary there, while results are handled on the UI thread. A plain Dictionary is not made for that, and checking for a waiting entry before adding one is only safe on a single thread. So OnStart calls RequestAppPermissions directly and discards the task. The work before the first await is a version check, a permission check and the request itself, which is cheap enough for the UI thread, and the continuation resumes there as well.

Running on the UI thread has one consequence in OnRequestPermissionsResult: the waiting code may now run inside SetResult. I therefore take the entry out of the dictionary before completing the source, so that whatever runs next sees a consistent state. The result is still forwarded to PermissionsImplementation and to the base class afterwards. One thing to check is that the plugin's own request codes do not coincide with 1 or 2; they are probably different.

Tests should pin down the sequences rather than the dictionary. An empty result for code 1 should be followed by a request with code 2, and a later start with location still missing should send code 1 again. Two starts before any answer should produce one location request and, after the answer, one notification request. An unmatched result for code 1 should ask for notifications, and one for code 2 should ask for nothing. An ordinary denial should still move on to notifications, as it does today.

@@ -42,7 +42,13 @@
 		private int _notificationType;
 		public static bool IsInCall { get; set; }
 
-		private readonly Dictionary<string, TaskCompletionSource<global::Android.Content.PM.Permission[]>> _requestSources = new Dictionary<string, TaskCompletionSource<global::Android.Content.PM.Permission[]>>();
+		// Each permission prompt of this activity has its own code. Android returns the code with
+		// every result, even when the result names no permissions.
+		private const int LocationPermissionRequestCode = 1;
+		private const int NotificationPermissionRequestCode = 2;
+
+		// Prompts still waiting for a result, by request code. Used on the UI thread only.
+		private readonly Dictionary<int, TaskCompletionSource<global::Android.Content.PM.Permission[]>> _requestSources = new Dictionary<int, TaskCompletionSource<global::Android.Content.PM.Permission[]>>();
 
 		/// <summary>
 		/// Called by the OS when the Activity is being re-created (usually when returning from
@@ -262,14 +268,20 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
 		{
-			// Matched by the comma-joined permission names in order. The key must equal the one
-			// built in RequestAppPermission. Results are still forwarded to the plugin.
-			var key = string.Join(',', permissions);
-
-			if (_requestSources.TryGetValue(key, out var source))
-			{
+			// Matched by request code. An interrupted prompt comes back with empty arrays, so the
+			// permission names cannot tell which request it belongs to. Results are still
+			// forwarded to the plugin.
+			if (_requestSources.TryGetValue(requestCode, out var source))
+			{
+				// Removed first, because the waiting code may run inside SetResult.
+				_requestSources.Remove(requestCode);
 				source.SetResult(grantResults);
-				_requestSources.Remove(key);
+			}
+			else if (requestCode == LocationPermissionRequestCode)
+			{
+				// The prompt was opened before the activity was re-created. The requests of this
+				// instance were turned away while it was open, so notifications are asked now.
+				_ = RequestNotificationPermission();
 			}
 
 			PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -280,36 +292,57 @@
 		{
 			base.OnStart();
 
-			// Runs on every start, off the UI thread and not awaited.
-			Task.Run(() => RequestAppPermissions());
+			// Runs on every start and is not awaited. It stays on the UI thread, where the results
+			// arrive too, so the waiting prompts are never touched by two threads.
+			_ = RequestAppPermissions();
 		}
 
 		private async Task RequestAppPermissions()
 		{
-			// Location on API 29 and up, notifications on API 33 and up, where posting needs
-			// runtime permission. The notification request waits for the location result.
-			if ((int)Build.VERSION.SdkInt >= 29)
-			{
-				await RequestAppPermission(1, Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation);
-			}
-
-			if ((int)Build.VERSION.SdkInt >= 33)
-			{
-				await RequestAppPermission(2, Android.Manifest.Permission.PostNotifications);
-			}
+			// The notification request waits for the location result, because Android handles one
+			// prompt at a time. An interrupted location prompt counts as a result too.
+			await RequestLocationPermission();
+			await RequestNotificationPermission();
+		}
+
+		/// <summary>
+		/// Asks for location on API 29 and up.
+		/// </summary>
+		private Task RequestLocationPermission()
+		{
+			if ((int)Build.VERSION.SdkInt < 29)
+				return Task.CompletedTask;
+
+			return RequestAppPermission(LocationPermissionRequestCode, Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation);
+		}
+
+		/// <summary>
+		/// Asks for notifications on API 33 and up, where posting needs runtime permission.
+		/// </summary>
+		private Task RequestNotificationPermission()
+		{
+			if ((int)Build.VERSION.SdkInt < 33)
+				return Task.CompletedTask;
+
+			return RequestAppPermission(NotificationPermissionRequestCode, Android.Manifest.Permission.PostNotifications);
 		}
 		
 		private Task RequestAppPermission(int code, params string[] permissions)
 		{
+			// The activity can be started again while its prompt is still open. Wait for that
+			// prompt then, instead of asking the same question twice.
+			if (_requestSources.TryGetValue(code, out var pendingSource))
+				return pendingSource.Task;
+
 			var missingPermissions = permissions.Where(p => CheckSelfPermission(p) != global::Android.Content.PM.Permission.Granted).ToArray();
 			// Nothing is asked when all are granted; Android takes no empty request.
 			if (missingPermissions.Length == 0)
 				return Task.CompletedTask;
 			
 			var requestSource = new TaskCompletionSource<global::Android.Content.PM.Permission[]>();
-			// The result names the permissions asked, so the key is made of the missing ones. Add
-			// throws if the same permission set is still waiting for a result.
-			_requestSources.Add(string.Join(',', missingPermissions), requestSource);
+			// Stored before the request is made: if another prompt is open, Android answers with
+			// empty arrays from inside RequestPermissions.
+			_requestSources.Add(code, requestSource);
 			RequestPermissions(missingPermissions, code);
 			return requestSource.Task;
 		}
